The moment-connection checks accept geometry that cannot exist and still return an ordinary-looking result. A tensioned bolt whose centre sits on a support is rated as if it had 1 mm of clearance. A flange stiffener on an end plate that does not reach past the beam face gets a negative height, which no upper limit catches, and its weld load can come out zero or not a number. Such input should make the affected check fail with an infinite ratio and say which bolt or dimension is wrong. Check names, their order and results for sound geometry must stay the same.

The weakness is that these checks are written as upper limits on numbers that are assumed to be positive. Once a dimension goes to zero or below, the formulas still produce something, and what they produce is usually harmless-looking. The user reads a satisfied check where the honest answer is that the check cannot be made at all.

In the plate bending check the clearest case is the clamp. Both support distances pass through `Math.Max(1.0, …)`, which keeps the moment finite but also swallows the sign. If `cY` is infinite and `cZ` is -6, the bolt centre is 6 mm inside the support. Today `cZ` becomes 1, `yGoverns` is false, `cMin` is 1, and the bolt goes on as though it stood 1 mm clear. Nothing in the result tells the reader that the position is impossible.

With the new test ahead of the clamp, the same bolt is recorded with its coordinates, its tension, the support it lies on and the clear distance of -6 mm. It is then skipped, and the check as a whole comes back failing. A bolt with `cZ` at 0.4 is different: tight but not on the support, so it still gets the 1 mm treatment it gets now. I reword the clamp's comment so that it only claims what the clamp still does.

Two more bolt positions belong in the same place because they are just as meaningless. One is a bolt past the side of the plate or flange, where |z| exceeds half the width. That is a believable mistake on the column side, since a gauge chosen for the end plate can be too wide for a narrow column flange, and this function also serves the check called "Column flange bending". The other is a row past the end of the end plate, or rows out of order.

For the row position I have to be careful with unsymmetrical plates. Comparing |y| with N/2 is only fair if the plate ends really are at plus and minus N/2, which is probably not so for a layout whose `Symmetric` flag is off. So I apply that comparison only when the flag is set. Otherwise I fall back on the sum of `above` and `below`, which has to be positive for the row to own any plate. A sum of zero or less probably leads to a zero or negative effective length further down, and a bolt with a negative moment would probably just drop out of the maximum.

I collect the faults instead of stopping at the first. Someone who has set a wrong gauge usually has every row wrong in the same way, and seeing all the bolts at once is more useful than fixing them one run at a time. The cost is that a symmetrical row gives two nearly identical sentences, one per bolt. I accept that, because each names a real bolt that can be found on the drawing.

For the flange stiffener the height is `h = N/2 − H/2`. Take N = 280 and H = 300: `h` is -10 and `lMin` is about -17.3. The required length is then negative, so any real stiffener length satisfies it, and a slenderness built on a negative height cannot exceed its limit either. Under the new lines the shape check fails and its steps give N/2 = 140 and d/2 = 150, so the reader sees at once that the plate is too short.

The welds have the same hole, with a slightly worse ending. With no bolt tension, LRFD, Fy = 345, a 10 mm stiffener and that same `h` of -10, the yield share is 0.6 × 0.9 × 345 × 10 × -10 = -18 630 N, so the design force is the larger of zero and that, which is zero. The joint length is -10, and the load per millimetre is zero. When `h` is exactly 0 the design force and the length are both zero and the division gives not a number, which fails every comparison made with it. Both cases now return a failing check that names the height.

A stiffener length of zero is milder, because the load per millimetre goes to infinity and the weld presumably fails already. What is missing there is the reason, so I test the length as well as the thickness and the height. A thickness of zero gives a yield share of zero, which would quietly reduce the weld to the bolt force alone. I put these tests just before the division, since that is the line that needs them.

I considered throwing an `ArgumentException`. I decide against it because the results of `RibChecks` are added to a longer list with `AddRange`, and one bad stiffener would take every other check of the connection down with it. A designer editing dimensions passes through bad states all the time. A failing entry in the report, carrying the reason, suits that better than an exception that some distant caller has to catch and translate.

So there is one small helper, `CannotCheck`, that builds a `DesignCheck` with an infinite ratio, "not calculated" for demand and capacity, and the reasons as its steps. Leaving demand and capacity empty of numbers is deliberate: a demand figure computed from the remaining bolts would invite someone to trust it. The opening step says plainly that the geometry is at fault, so an infinite ratio is not mistaken for a very weak plate.

The names and order of the checks stay as they are, because a failing shape or weld check takes the slot of the one it replaces. The clause for bending and shape is copied from the normal check. For the welds I cite Design Guide 39, which the design-force text already uses; the ordinary weld check probably cites something of its own, and I do not think that difference matters for an entry that has calculated nothing.

Rows without tension are probably passed over before any of this runs, and I leave that alone. A compression-side bolt in a silly place is still wrong, but it does not enter this bending check, and failing plate bending over it would change what the check is about. I also leave the calculation untouched for every bolt that passes the tests, so a sound layout gives the same moment, ratio and steps as before.

The tests I would want are small. A bolt centred on the web should give an infinite ratio and a step with its coordinates, while one 0.4 mm clear should still be calculated. A bolt exactly at the side edge should pass the side test and one just beyond it should not. For stiffeners, heights of 0 and -10 should fail both the shape and the weld check with the height named, and a height of 100 with a length of 180 should give exactly today's texts. It is also worth pinning that the number and names of the checks do not change between a good and a bad layout.

@@ -32,6 +32,9 @@
         ShapeData c = x.C;
         double maxMoment = 0.0;
         string governing = "no bolt in tension";
+        // Bolts in positions the yield lines cannot describe. A single entry makes the whole check
+        // fail, with these texts as its steps.
+        List<string> faults = new List<string>();
         for (int r = 0; r < L.Rows.Count; r++)
         {
             BoltRow boltRow = L.Rows[r];
@@ -120,8 +123,37 @@
                         }
                     }
                 }
-                // Clamping to 1 mm keeps c positive so the moment stays finite. An infinite
-                // distance stays infinite.
+                // A bolt off the plate or on top of its support has no yield pattern. It is
+                // reported here, because the clamp below would hide it.
+                string bolt = $"Bolt at ({Num(boltRow.Y, 4)}, {Num(z, 4)}) mm, T = {x.F.Force(T[r])}: ";
+                int found = faults.Count;
+                if (absZ > width / 2.0)
+                {
+                    faults.Add(bolt + $"it lies past the side of the {(endPlate ? "end plate" : "column flange")}, |z| = {Mm(absZ)} > B/2 = {Mm(width / 2.0)}");
+                }
+                // The plate ends are at ±N/2 only for a symmetric layout.
+                if (endPlate && L.Symmetric && absY > L.N / 2.0)
+                {
+                    faults.Add(bolt + $"it lies past the end of the end plate, |y| = {Mm(absY)} > N/2 = {Mm(L.N / 2.0)}");
+                }
+                else if (above + below <= 0.0)
+                {
+                    faults.Add(bolt + $"its row has no plate of its own (height {Mm(above + below)}); the rows must run from the top down and lie on the plate");
+                }
+                if (cY <= 0.0)
+                {
+                    faults.Add(bolt + $"its centre lies on {supportY}, clear distance c = {Mm(cY)}");
+                }
+                if (cZ <= 0.0)
+                {
+                    faults.Add(bolt + $"its centre lies on {supportZ}, clear distance c = {Mm(cZ)}");
+                }
+                if (faults.Count > found)
+                {
+                    continue;
+                }
+                // A clear distance below 1 mm is taken as 1 mm so the moment stays finite. An
+                // infinite distance stays infinite.
                 cY = Math.Max(1.0, cY);
                 cZ = Math.Max(1.0, cZ);
                 bool yGoverns = cY <= cZ;
@@ -170,7 +202,26 @@
                 $"{(x.Asd ? "Mp/Ω" : "φMp")} = {(x.Asd ? "Fy·t²/4 / 1.67" : "0.90·Fy·t²/4")} = {(x.Asd ? "" : "0.90 × ")}{Num(fy, 4)} × {Num(t, 4)}² / 4{(x.Asd ? " / 1.67" : "")} = {Num(x.Avail(mp, 0.9, 1.67), 4)} N·mm/mm; / 1.11 for a thick plate without prying (Design Guide 16) = {Num(capacity, 4)} N·mm/mm"
             }
         };
-        return check;
+        return ((faults.Count > 0) ? CannotCheck(check.Name, check.Clause, faults) : check);
+    }
+
+    /// <summary>
+    /// A failing check for geometry the formulas cannot describe. The ratio is infinite, no demand or
+    /// capacity is given, and the steps list what is wrong.
+    /// </summary>
+    private static DesignCheck CannotCheck(string name, string clause, List<string> reasons)
+    {
+        List<string> steps = new List<string> { "This check cannot be made with the geometry given:" };
+        steps.AddRange(reasons);
+        return new DesignCheck
+        {
+            Name = name,
+            Clause = clause,
+            Demand = "not calculated",
+            Capacity = "not calculated",
+            Ratio = double.PositiveInfinity,
+            Steps = steps
+        };
     }
     #endregion
 
@@ -212,6 +263,17 @@
             double h = L.N / 2.0 - b.H / 2.0;
             // The angle is 30° in radians, so h = 100 needs L ≥ 173.2.
             double lMin = h / Math.Tan(0.5235987755982988);
+            // With a plate that stops short of the beam face h and lMin are negative, and a negative
+            // ratio would read as passed.
+            List<string> shapeFaults = new List<string>();
+            if (h <= 0.0)
+            {
+                shapeFaults.Add($"The end plate does not reach past the beam face, N/2 = {Mm(L.N / 2.0)} and d/2 = {Mm(b.H / 2.0)}: a flange stiffener has no height on it");
+            }
+            if (p.RibLength <= 0.0)
+            {
+                shapeFaults.Add($"The stiffener length along the flange L = {Mm(p.RibLength)} must be greater than zero");
+            }
             DesignCheck shape = new DesignCheck
             {
                 Name = "Flange stiffener: shape",
@@ -225,7 +287,7 @@
                     $"Length along the flange L ≥ h / tan 30° = {Mm(lMin)} (L = {Mm(p.RibLength)})"
                 }
             };
-            checks.Add(shape);
+            checks.Add((shapeFaults.Count > 0) ? CannotCheck(shape.Name, shape.Clause, shapeFaults) : shape);
             double force = 0.0;
             List<string> terms = new List<string>();
             for (int i = 0; i < L.Rows.Count; i++)
@@ -324,6 +386,25 @@
         // The weld runs on the shorter joint. With h = 100 and RibLength = 150 that is 100, so 186
         // 300 N gives 186 300 / 200 = 931.5 N/mm.
         double length = Math.Min(h, p.RibLength);
+        // Without a thickness or a joint length there is nothing to weld, and the load per mm would
+        // come out infinite, zero or not a number.
+        List<string> faults = new List<string>();
+        if (ribThickness <= 0.0)
+        {
+            faults.Add($"The stiffener thickness ts = {Mm(ribThickness)} must be greater than zero");
+        }
+        if (h <= 0.0)
+        {
+            faults.Add($"The stiffener has no joint on the end plate, h = {Mm(h)}");
+        }
+        if (p.RibLength <= 0.0)
+        {
+            faults.Add($"The stiffener has no joint along the beam, L = {Mm(p.RibLength)}");
+        }
+        if (faults.Count > 0)
+        {
+            return CannotCheck(name, "AISC Design Guide 39", faults);
+        }
         double perMm = fd / (2.0 * length);
         string yieldText = $"0.60 × {(x.Asd ? "Fy·ts·h/1.67" : "0.90·Fy·ts·h")} = 0.60 × {(x.Asd ? "" : "0.90 × ")}{Num(p.Fy, 4)} × {Num(ribThickness, 4)} × {Num(h, 4)}{(x.Asd ? " / 1.67" : "")} = {x.F.Force(yieldShare)}";
         string who = how + "; design force Fd = max(Fr, 0.60 × the stiffener's available yield strength) (Design Guide 39) = max(" + x.F.Force(fr) + ", " + yieldText + ") = " + x.F.Force(fd) + ((fd > fr) ? " – the minimum governs" : "") + "; two fillets on each joint, the shorter of the joints " + ((length < h) ? ("(the length along the beam L = " + Mm(length) + " < h = " + Mm(h) + ")") : ("(the plate, h = " + Mm(h) + ")")) + ": f = Fd/(2·" + Num(length, 4) + ") = " + Num(perMm, 4) + " N/mm";
